The connection-string helper ignores the quoting rules of OLE DB connection strings. A value that holds a ';' is written inside double or single quotes, with a doubled quote standing for one, but the helper treats every ';' as a separator and never removes the quotes. A quoted password comes back cut short and still carrying its opening quote, and stripping it leaves a stray fragment behind. A quoted Data Source is no longer seen as a CalmeRel connection. Quoted values should be read whole and without their quotes, and a value that needs quoting should be written quoted.

Today the reading side of the parser rests on two simple assumptions. GetValue splits the whole string on every ';' and returns the part after the first '=' of the matching pair, trimmed. PasswordPair captures the password value as `[^;<]*`, which is everything up to the next ';' or '<'. Neither looks at quotes. The OLE DB grammar that MSOLAP follows allows a value to be wrapped in double or single quotes exactly so that it can hold a ';', with a doubled quote inside meaning a literal quote. A connection that Excel or a user has written that way is misread at every step.

Take `Provider=MSOLAP;Data Source=https://h/x;Password="ab;cd";Initial Catalog=Sales`. GetPassword matches `Password="ab`, trims it and returns `"ab`, which is neither the password nor free of the quote. StripPassword removes `Password="ab;` and leaves `cd";Initial Catalog=Sales` behind, which is a pair with no key. That fragment would end up in the stored connection and in the .odc text the add-in writes. A stale or user-typed password with a ';' is enough to corrupt the string that gets saved.

The second example is on the GetValue side: `Data Source="https://h/x?a=1;b=2";Initial Catalog=Sales`. GetDataSource returns `"https://h/x?a=1`, with the leading quote and without the second half of the query. The URL check in IsCalmeRelConnection is then fed a string that starts with a quote, so it probably fails, and BelongsToDatasource, the importer's comparison of data sources and the field-properties code all treat a real CalmeRel connection as foreign or get the wrong URL. Even a quoted value without a ';', such as `Initial Catalog='Sales ''24'`, comes back with its quotes and its doubled quote intact.

The fix is to teach both readers the quoting rule and to make writing respect it too. For GetValue, splitting on ';' up front cannot work, because the split has to know whether it is inside a quoted value. I am replacing the split with a walk over the pairs. A new PairEnd finds where the pair starting at a given index ends. If the text after the pair's '=' (past spaces and tabs) opens with a quote, PairEnd looks for the matching close, stepping over doubled quotes, and then takes the next ';' after it. Otherwise the end is simply the next ';'. A quote that never closes falls back to the plain ';' boundary, so a malformed string is read exactly as it is read today.

I checked that the walk reproduces the old split on ordinary input. It starts at 0 and stops once the start passes the string's length. When the string ends in ';', one final empty pair is visited at start equal to the length, just as Split yields a trailing empty element. `IndexOf` accepts a start equal to the length and returns -1 there. A pair with no '=' is skipped because equals is not greater than 0, as before. PairEnd only takes an '=' that lies before the next ';', so a keyless segment such as `abc;Key=val` cannot borrow the '=' of the following pair.

The value found is passed through a new Unquote. It trims the value, and if the value starts and ends with the same quote character it drops both and turns each doubled quote into one. For an unquoted value Unquote is exactly the old Trim, so every caller that reads plain values gets the same string as today. In the Data Source example GetDataSource now returns `https://h/x?a=1;b=2`, and in the catalog example it returns `Sales '24`.

For the password, the regex has to stay a regex. The same pattern serves a bare connection string and a whole .odc text, and the lookbehind on ';' or '>' is what keeps it inside the element. So the value group becomes an alternation. First it tries optional blanks, a double-quoted or single-quoted run (doubled quotes allowed, '<' excluded so it can never reach into the XML), optional blanks, and then a lookahead that requires ';', '<' or the end. If that fails, it falls back to the old `[^;<]*`. An unclosed quote, or a quoted run followed by something else before the ';', therefore matches exactly what it matched before. With the quoted alternative in place, the match for `Password="ab;cd"` spans the whole quoted value. GetPassword unquotes it to `ab;cd`, and StripPassword, which only uses the match's index and length plus the following ';', gives `Provider=MSOLAP;Data Source=https://h/x;Initial Catalog=Sales` with no change to its own logic.

The writing side needs the matching half. SetValue currently appends `key=value` raw, or splices the raw value over the captured group. If the value holds a ';', that produces exactly the broken string the readers cannot parse back. A new Quote leaves a value bare unless it contains ';', starts with a quote, or has whitespace at either end. In those cases it wraps the value in double quotes and doubles any double quote inside. SetValue writes Quote(value) in both the append and the replace branches. Its "already set" check compares Unquote of the current value with the requested value, so a quoted password that already equals the token still returns the same instance. For an unquoted current value this is the old Trim comparison.

Compatibility is the main constraint. ExcelService passes a JWT token to SetPassword and the tests pass `stale`, and a JWT is base64url text with dots, so Quote leaves both bare and the output is byte-for-byte what it is today. WithCommandTimeout passes an invariant integer, which is also bare. A null token still yields `Password=` on append and an emptied value on replace, because Quote hands null straight through, the null concatenates as before, and the equality check against null still fails. StripPassword on text with no password still returns the same instance, since the no-match path is untouched.

I considered making TimeoutPair quote-aware too, but the timeout value is always an integer the add-in writes itself, so it is never quoted and its regex can stay. A deeper limitation remains on purpose. Both regexes still search the raw text, so a `;Password=` buried inside some other key's quoted value could be taken for the real pair. Excluding that would mean a full tokenizer in place of the regex, and with it losing the simple .odc behaviour. The MSOLAP strings the add-in builds do not carry such nested values, so I am not widening the change for it.

Comments have to follow. The class summary gains a sentence on quoted values. The PasswordPair comment no longer says the value simply ends at ';' or '<', but explains the quoted form and the fallback. The GetValue comment no longer claims values cannot hold ';'. The SetPassword and StripPassword summaries say that a value is written quoted when it needs it and that a quoted value is removed whole.

Tests should pin down GetPassword, GetDataSource and GetCatalog on double- and single-quoted values containing ';' and doubled quotes. StripPassword should be checked both on a quoted password in the middle of a string and inside an .odc element, where the XML around it must be unchanged. SetPassword should be checked with a value containing ';', which must read back identically through GetPassword. It should also be checked with a plain token over an existing quoted password, and with the same value over it, which must return the identical instance. The existing catalog and timeout tests must keep passing unchanged, together with a case with an unclosed quote, which should read as it does today.

@@ -6,15 +6,19 @@
 {
     /// <summary>
     /// Reads and rewrites the MSOLAP connection strings the add-in builds: ';'-separated
-    /// key=value pairs whose keys match in any letter case. The password members also work on
-    /// the whole text of an .odc file and change nothing there but the password.
+    /// key=value pairs whose keys match in any letter case. A value that holds ';' is wrapped in
+    /// double or single quotes, a doubled quote inside standing for one; values are read without
+    /// those quotes. The password members also work on the whole text of an .odc file and change
+    /// nothing there but the password.
     /// </summary>
     internal static class ConnectionStringParser
     {
-        // A Password pair at the start, after a ';' or right after an element's '>'. Its value
-        // ends at ';' or at the '<' that closes the .odc element, so no XML is ever taken in.
+        // A Password pair at the start, after a ';' or right after an element's '>'. A quoted
+        // value is taken whole, ';' included, when only blanks follow it before ';', '<' or the
+        // end; any other value ends at ';' or at the '<' that closes the .odc element, so no XML
+        // is ever taken in.
         private static readonly Regex PasswordPair = new Regex(
-            @"(?<=^|[;>])[ \t]*Password[ \t]*=(?<value>[^;<]*)",
+            @"(?<=^|[;>])[ \t]*Password[ \t]*=(?<value>[ \t]*(?:""(?:[^""<]|"""")*""|'(?:[^'<]|'')*')[ \t]*(?=[;<]|$)|[^;<]*)",
             RegexOptions.IgnoreCase | RegexOptions.CultureInvariant);
 
         // The MSOLAP per-command timeout; "Connect Timeout" is a different key and never matches.
@@ -65,17 +69,18 @@
         {
             if (string.IsNullOrEmpty(text)) return null;
             var match = PasswordPair.Match(text);
-            return match.Success ? match.Groups["value"].Value.Trim() : null;
+            return match.Success ? Unquote(match.Groups["value"].Value) : null;
         }
 
         /// <summary>
-        /// Sets the Password value in place, or appends the pair when there is none.
+        /// Sets the Password value in place, or appends the pair when there is none. A value that
+        /// could not be read back bare is written in double quotes.
         /// </summary>
         internal static string SetPassword(string connectionString, string token)
             => SetValue(connectionString, PasswordPair, "Password", token);
 
         /// <summary>
-        /// Removes the Password pair and the ';' after it. Everything else, including the XML of
+        /// Removes the Password pair, a quoted value whole, and the ';' after it. Everything else, including the XML of
         /// an .odc text, is kept as it was; text with no password comes back as the same instance.
         /// </summary>
         internal static string StripPassword(string text)
@@ -101,28 +106,78 @@
         private static string SetValue(string connectionString, Regex pair, string key, string value)
         {
             connectionString = connectionString ?? string.Empty;
+            string written = Quote(value);
             var match = pair.Match(connectionString);
             if (!match.Success)
             {
                 string separator = connectionString.Length == 0 || connectionString.EndsWith(";") ? "" : ";";
-                return connectionString + separator + key + "=" + value;
+                return connectionString + separator + key + "=" + written;
             }
             var current = match.Groups["value"];
-            if (string.Equals(current.Value.Trim(), value, StringComparison.Ordinal)) return connectionString;
-            return connectionString.Substring(0, current.Index) + value + connectionString.Substring(current.Index + current.Length);
+            if (string.Equals(Unquote(current.Value), value, StringComparison.Ordinal)) return connectionString;
+            return connectionString.Substring(0, current.Index) + written + connectionString.Substring(current.Index + current.Length);
         }
 
-        // The first pair whose key matches; values may hold '=' (a URL query) but not ';'.
+        // A value as written, trimmed and with its quotes taken off; a doubled quote inside stands
+        // for one. A value that is not wrapped in matching quotes only loses its blanks.
+        private static string Unquote(string value)
+        {
+            value = value.Trim();
+            if (value.Length < 2) return value;
+            char quote = value[0];
+            if ((quote != '"' && quote != '\'') || value[value.Length - 1] != quote) return value;
+            string single = quote.ToString();
+            return value.Substring(1, value.Length - 2).Replace(single + single, single);
+        }
+
+        // Wraps a value in double quotes when it could not be read back bare: it holds ';',
+        // starts with a quote or has blanks at either end.
+        private static string Quote(string value)
+        {
+            if (string.IsNullOrEmpty(value)) return value;
+            bool bare = value.IndexOf(';') < 0 && value[0] != '"' && value[0] != '\''
+                && value.Trim().Length == value.Length;
+            return bare ? value : "\"" + value.Replace("\"", "\"\"") + "\"";
+        }
+
+        // The first pair whose key matches. Values may hold '=' (a URL query); a value that holds
+        // ';' comes wrapped in quotes, which are taken off.
         private static string GetValue(string connectionString, string key)
         {
             if (string.IsNullOrEmpty(connectionString)) return null;
-            foreach (string pair in connectionString.Split(';'))
+            int start = 0;
+            while (start <= connectionString.Length)
             {
+                int end = PairEnd(connectionString, start);
+                string pair = connectionString.Substring(start, end - start);
                 int equals = pair.IndexOf('=');
                 if (equals > 0 && string.Equals(pair.Substring(0, equals).Trim(), key, StringComparison.OrdinalIgnoreCase))
-                    return pair.Substring(equals + 1).Trim();
+                    return Unquote(pair.Substring(equals + 1));
+                start = end + 1;
             }
             return null;
         }
+
+        // Where the pair starting at start ends: the next ';' outside a quoted value, or the end
+        // of the text. A quote that never closes is read as plain text.
+        private static int PairEnd(string text, int start)
+        {
+            int semicolon = text.IndexOf(';', start);
+            if (semicolon < 0) semicolon = text.Length;
+            int equals = text.IndexOf('=', start);
+            if (equals < 0 || equals > semicolon) return semicolon;
+            int i = equals + 1;
+            while (i < text.Length && (text[i] == ' ' || text[i] == '\t')) i++;
+            if (i >= text.Length || (text[i] != '"' && text[i] != '\'')) return semicolon;
+            char quote = text[i];
+            for (i++; i < text.Length; i++)
+            {
+                if (text[i] != quote) continue;
+                if (i + 1 < text.Length && text[i + 1] == quote) { i++; continue; }
+                int next = text.IndexOf(';', i + 1);
+                return next < 0 ? text.Length : next;
+            }
+            return semicolon;
+        }
     }
 }
